Once a complete-setup netconfig object is immutable, its route, subnet and array lists can still be altered through the object itself. Reading one of those properties gives the caller the stored list, so adding, removing or clearing entries rewrites the supposedly fixed configuration without any complaint. Entries added to or removed from a list read from an immutable object must not change what that object holds. Objects that are still mutable should keep handing out their live list, since filling a list in place is legitimate there. A null list should still read as null, and unpopulated fields should still throw as they do now.

The three list getters, RouteList, SubnetList and ArrayList, each end by returning the backing field itself. The comment in the RouteList getter says so plainly: editing the returned list edits this object's list directly, with no setter involved. That is harmless while the object is open for changes, but nothing in these getters asks whether the object has become immutable. The setters presumably refuse a write once IsImmutable() reports true, so replacing a whole list is blocked while emptying the same list is not.

Take an immutable object whose route_listField holds two routes. Under the present lines, calling Add on the result of RouteList leaves three routes in the object, and calling Clear leaves none, and neither call raises anything. With the new getter the caller receives a separate list: after Add that separate list holds three routes, after Clear it holds none, and in both cases the stored list still holds two. The next read of RouteList again yields two.

The remedy is to choose what to give out at the moment of reading. If IsImmutable() is false, the getter returns the stored list exactly as today; if it is true, it returns a new List<T> built from the stored one. Copying for every object would be simpler, but it would break code that writes something like config.SubnetList.Add(subnet) while building a configuration, because the added entry would land in a throwaway list. XML deserialization probably also fills lists through the getter, which is another reason to keep the live list for mutable objects.

I also consider a read-only wrapper, which would make a forbidden Add fail loudly instead of having no effect on the object. The properties are typed List<NsRoute>, List<NsSubnet> and List<NsArrayNet>, however, and ReadOnlyCollection<T> is not a List<T>, so that route changes the public types and breaks callers. A copy keeps every signature intact. Its price is that an edit to the copy is silently lost as far as the object is concerned, so the comments in the getters and on the helper need to say that the caller holds a copy.

The decision is the same for all three element types, so it belongs in one private generic method, ListToHandOut, rather than in three repeated conditions. It is an instance method because it has to ask IsImmutable(). Null has to be handled before copying, since the List<T> constructor throws on a null source; a populated field may hold null, and the method passes that through unchanged. The check that throws MissingFieldException sits ahead of the return and is untouched, so an unpopulated list still reports itself in the same way.

There are limits I accept. The copy is shallow: the NsRoute, NsSubnet and NsArrayNet elements are the same objects in both lists, so protecting their contents depends on those classes. A caller that fetched the live list while the object was still mutable, or kept the list it originally supplied, can also still reach the stored one. Closing that would mean copying when a list comes in, which changes what mutable objects do today, and I leave it alone.

Callers can notice two things, both only on immutable objects. Two successive reads of RouteList no longer return the same reference, so a reference comparison between them turns false. Each read also costs a copy, which means a loop that indexes through the property copies the list on every pass; reading the property once before the loop avoids that. Network configuration lists are probably short, so I do not see a reason to add a cached snapshot.

A test should cover each of the three properties. On an immutable object, it should fetch the list, add and clear entries, then read the property again and find the original entries in the original order. On a mutable object, it should add through the getter and see the entry on the next read. It should also pin that a populated null list comes back as null in both states, and that an unpopulated one still throws MissingFieldException.

@@ -344,9 +344,10 @@
                 throw new MissingFieldException(ROUTE_LIST);
             }
 
-            // Returns the stored list object itself, not a copy. Editing the returned list's
-            // elements edits this object's list directly, with no setter involved.
-            return this.route_listField;
+            // While the object is mutable this is the stored list itself, so adding to or removing
+            // from it edits this object directly, with no setter involved. Once the object is
+            // immutable it is a copy, and such edits stay with the caller.
+            return ListToHandOut<NsRoute>(this.route_listField);
         }
 
         set
@@ -374,7 +375,8 @@
                 throw new MissingFieldException(SUBNET_LIST);
             }
 
-            return this.subnet_listField;
+            // The stored list while the object is mutable, a copy once it is immutable.
+            return ListToHandOut<NsSubnet>(this.subnet_listField);
         }
 
         set
@@ -402,7 +404,8 @@
                 throw new MissingFieldException(ARRAY_LIST);
             }
 
-            return this.array_listField;
+            // The stored list while the object is mutable, a copy once it is immutable.
+            return ListToHandOut<NsArrayNet>(this.array_listField);
         }
 
         set
@@ -531,6 +534,30 @@
         // is passed as the separator placed after each entry.
         appendFields(buffer, StringConstants.STR_COMMA);
         return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Chooses the list object that a list getter gives to its caller. A mutable object gives out
+    /// the stored list, so that callers can fill it in place. An immutable object gives out a new
+    /// list with the same elements in the same order, so that adding, removing or clearing entries
+    /// cannot change what the object holds.
+    /// </summary>
+    ///<param name="storedList">
+    /// The backing field of the list property being read; may be null
+    ///</param>
+    ///<returns>
+    /// The stored list, or a copy of it if this object is immutable
+    ///</returns>
+    private List<T> ListToHandOut<T>(List<T> storedList)
+    {
+        // A null list has nothing to protect and is handed out as null in either state.
+        if (storedList == null || !IsImmutable())
+        {
+            return storedList;
+        }
+
+        // The copy is shallow: both lists refer to the same element objects.
+        return new List<T>(storedList);
     }
 
     private StringBuilder appendFields(StringBuilder buffer, string FieldSeparator)
